A stock document's increases and a proforma's increases can only be loaded as separate lists. If a document already has increases and a proforma is then brought in, showing the proforma's list in the grid loses the document's own rows.

We want one load that gives both. The document's rows stay as stored, and the proforma adds only the increase types the document lacks. Added rows must have an ID of zero so they are not mistaken for stored ones. Where both have the same type with different amounts, the caller must be told. The existing loads keep their results.

The class offers two separate lists. LoadWhDocHInvoiceIncreasesForEdit returns the increases of a stock document, and ConvertToWhDocHInvoiceIncrease queries only ProformaHInvoiceIncreaseRepository by ProformaH_ID. Neither knows about the other. The buy and sell factor forms assign the result of either method to whDocHInvoiceIncreaseForGrids, so whichever call runs last decides the whole content of that list. That suits a new document, but not one that already has increases of its own.

Appending one list to the other is not enough, because of the ID field. In the conversion, ID is the RowID of the proforma row, as the comment there says. Proforma rows and document rows come from different repositories, so their RowID values can probably coincide. In a mixed list, a proforma row with ID 5 would look exactly like the document's stored row 5. Whoever combines the lists therefore has to deal with ID too, and I want that rule in this class, not repeated in each form.

I add a public method, LoadWhDocHInvoiceIncreasesWithProforma, which calls both existing loaders and combines their results. I considered changing ConvertToWhDocHInvoiceIncrease to take the document into account or to clear ID for everyone. However, the forms already call it with a single argument, and their saving code may depend on the ID it returns today. A separate method leaves those calls and their results alone. Reusing the two loaders also means that the field mapping is not written a third time.

The matching key is InvoiceIncreaseID. A proforma row whose type is absent from the document is added after the document's rows with ID set to 0. A row whose type is already there is never added, because what is stored on the document should win over an earlier offer. Dropping such a row silently would hide a real disagreement, though, so when no stored row of that type has the same amount, the proforma row goes into the out list differingIncreases. It keeps its proforma RowID there, since it is only information for the caller and not part of the document.

Suppose document 12 has one row with ID 5, InvoiceIncreaseID 1 and IncreasePercent 9. Proforma 40 has row 5 with type 1 and 10 percent, and row 6 with type 3 and IncreasePrice 500. Today ConvertToWhDocHInvoiceIncrease(40) returns two models with ID 5 and 6, and the 9 percent is nowhere in them. The new method called with 12 and 40 returns the stored row with ID 5 and 9 percent, followed by the type 3 row with ID 0 and price 500. The type 1 row at 10 percent appears in differingIncreases.

Repeated types need care. If the proforma has two rows of type 3 and the document has none, both should be carried over. For that reason I collect additions in newIncreases and append them only after the loop, so the second row is compared with the stored rows and not with the first addition. If the document itself has several rows of one type, a proforma row counts as equal when any of them matches it.

HasSameAmount compares PercentOrPriceID, IncreasePercent and IncreasePrice, and it ignores Description because a different remark does not change the sum. One point still has to be checked: if percent rows also store a calculated IncreasePrice, the same percent on different totals would be reported as differing. That only produces an extra notice and never changes the returned list. It also has to be checked that the saving code treats ID 0 as a new row before a form switches to this method.

Tests should pin down the example above, including the order of the rows and the zero ID. They should also cover a document without increases, where every proforma row is returned with ID 0 and differingIncreases is empty, and a proforma without rows, where only the document's rows come back. Two more cases are the repeated type and a row with equal amounts, which must appear once in the result and not in differingIncreases.

@@ -1,8 +1,9 @@
 /*
  * Turns stored invoice-increase rows into WhDocHInvoiceIncreaseModel lists for the edit screens.
- * One method reads the rows attached to a stock document; the other reads the rows of a proforma
+ * One method reads the rows attached to a stock document; another reads the rows of a proforma
  * so they can be carried into a new document. Both use the unit of work passed to the constructor,
  * copy the same fields, and take the increase and percent-or-price names from the related rows.
+ * A third method combines the two lists for a document that already has increases of its own.
  */
 using System.Collections.Generic;
 using Models;
@@ -45,6 +46,35 @@
 
             return list;
         }
+        /// <summary>
+        /// Returns the document's own increases, followed by the proforma increases whose type the
+        /// document does not have yet. The added rows have ID 0, because they are not stored for the
+        /// document. A proforma increase whose type is already on the document is never added; when
+        /// its amount matches no stored row of that type, it is returned in differingIncreases with
+        /// the proforma row's RowID as its ID.
+        /// </summary>
+        public List<Models.WhDocHInvoiceIncreaseModel> LoadWhDocHInvoiceIncreasesWithProforma(int whDocHId, int proformaHID, out List<Models.WhDocHInvoiceIncreaseModel> differingIncreases)
+        {
+            List<Models.WhDocHInvoiceIncreaseModel> list = LoadWhDocHInvoiceIncreasesForEdit(whDocHId);
+            // Kept apart until the end, so that a type repeated in the proforma is added each time.
+            List<Models.WhDocHInvoiceIncreaseModel> newIncreases = new List<Models.WhDocHInvoiceIncreaseModel>();
+            differingIncreases = new List<Models.WhDocHInvoiceIncreaseModel>();
+            foreach (var item in ConvertToWhDocHInvoiceIncrease(proformaHID))
+            {
+                var storedIncreases = list.FindAll(x => x.InvoiceIncreaseID == item.InvoiceIncreaseID);
+                if (storedIncreases.Count == 0)
+                {
+                    item.ID = 0;
+                    newIncreases.Add(item);
+                }
+                else if (!storedIncreases.Exists(x => HasSameAmount(x, item)))
+                {
+                    differingIncreases.Add(item);
+                }
+            }
+            list.AddRange(newIncreases);
+            return list;
+        }
         public List<Models.WhDocHInvoiceIncreaseModel> ConvertToWhDocHInvoiceIncrease(int proformaHID)
         {
             List<Models.WhDocHInvoiceIncreaseModel> list = new List<Models.WhDocHInvoiceIncreaseModel>();
@@ -52,7 +82,8 @@
             foreach (var item in whDocHInvoiceIncrease)
             {
                 // ID carries the proforma row's RowID, not a stock-document row, so the returned
-                // models still point at the proforma.
+                // models still point at the proforma. LoadWhDocHInvoiceIncreasesWithProforma clears
+                // it on the rows it adds to a document.
                 list.Add(new Models.WhDocHInvoiceIncreaseModel()
                 {
                     ID = item.RowID,
@@ -67,5 +98,11 @@
             }
             return list;
         }
+        private static bool HasSameAmount(Models.WhDocHInvoiceIncreaseModel first, Models.WhDocHInvoiceIncreaseModel second)
+        {
+            return first.PercentOrPriceID == second.PercentOrPriceID
+                && first.IncreasePercent == second.IncreasePercent
+                && first.IncreasePrice == second.IncreasePrice;
+        }
     }
 }
